The popup tests repeat themselves. The PlayerPrefs flag names are typed out as string literals in attributes, setup and reads. The "popup is closed, menu is live" check appears twice, and each test checks "the popup is showing with the right close button" in its own way. One of those checks is folded into a single `||` expression that cannot say which half failed. A mistyped flag name would quietly read back 0. The wanted outcome is one shared spelling of each flag and one shared check for each popup state, used the same way by every test, with no check dropped.

The fixture builds the main menu, the hidden popup and its three buttons, then steps once so `PopupManager` can decide whether to show the popup. The three tests then check two states. In one the popup is up and shows one of two close buttons. In the other the popup is gone and the menu takes input again. Each test checks those states with its own few assertions, and the flag names are written out again at each use.

There are three flag names: "DontShowPopup", "DownloadedFFZ" and "PopupFirstTime". They appear as bare strings in `[InlineData]` attributes, in `PlayerPrefs.SetInt` calls, in `PlayerPrefs.GetInt( ..., 0 )` reads, and in the ternary `flag == "DontShowPopup"`. A typo in any one read is silent, because `GetInt` with a default of 0 returns 0 for a key that was never written. The first test asserts exactly 0 in two places, so it would still pass against the wrong key. Giving each name one `const string` makes them agree everywhere. A const also works as an attribute argument, so the theory data can use the same names.

The closed state is checked twice as the pair `Assert.False( popup.Visible ); Assert.True( menu.CheckEvents );`: once in the later-showing theory after a click, and once in the stays-hidden theory. The first test checks the same moment in a different shape, `Assert.False( popup.Visible || notNow.renderer.enabled );`. That line does not check `menu.CheckEvents` at all. It also folds two facts into one boolean, so a failure cannot say whether the popup stayed visible or only the button's renderer did. I want one `AssertClosed` helper that checks the popup is hidden and the menu's `CheckEvents` is true, and I want all three tests to use it. In the first test I keep a separate `Assert.False( notNow.renderer.enabled )` beside it, so the button check survives and stands on its own line.

Using the helper in the first test adds the `menu.CheckEvents` check right after `Click( notNow )`. That fits the test's own story. A few lines later it clicks the menu button and expects exactly one opened URL, because closing the popup hands input back. The new check states that hand-back directly instead of only inferring it from the URL count.

The open state is checked in two shapes. The first test writes `Assert.True( popup.Visible && notNow.renderer.enabled )` followed by `Assert.False( dontShowAgain.renderer.enabled )`. The later-showing theory writes `Assert.True( dontShowAgain.renderer.enabled )` and `Assert.False( notNow.renderer.enabled )`, and never checks that the popup is visible. The two differ only in which close button is enabled, and that depends on whether this is the first showing. So the shared helper takes one bool, `firstShowing`. It asserts `popup.Visible`, then `Assert.Equal( firstShowing, notNow.renderer.enabled )` and `Assert.Equal( !firstShowing, dontShowAgain.renderer.enabled )`.

For the first test, `AssertShowing( true )` asserts the popup is visible, "not now" is enabled and "don't show again" is disabled. That is the same three facts the old `&&` line and the line after it checked, now as separate assertions.

For the later showing, `AssertShowing( false )` gives the same two button checks as before plus `popup.Visible` being true. That extra check is safe. The theory goes on to click a button on the popup and expects the popup to close and the flag to become 1. The first test shows that a closed popup's download button no longer answers, so the popup must be visible for the theory to pass at all.

Two example runs show the difference. Take the theory with flag = "DownloadedFFZ". Today it sets "PopupFirstTime" to 1, opens the menu, and asserts "don't show again" enabled and "not now" disabled. It clicks `download`, asserts the popup hidden and `menu.CheckEvents` true, and reads `PlayerPrefs.GetInt( "DownloadedFFZ", 0 )` expecting 1. Afterwards it sets `FirstTimeFlag` to 1 and calls `AssertShowing( false )`, which checks visible true, "not now" false and "don't show again" true. It then clicks `download`, calls `AssertClosed()`, and expects `Flag( flag )` to be 1. The values are the same, plus one extra check that the popup was visible. Take the stays-hidden theory with `downloaded` true. Today it sets "DownloadedFFZ" to 1, opens the menu, and asserts hidden and `CheckEvents` true. Afterwards it sets `DownloadedFlag` to 1 and ends with `AssertClosed()`, which makes the same two checks.

The `PlayerPrefs.GetInt( name, 0 )` reads become a small static `Flag( name )` helper. It keeps the 0 default exactly, so a missing key still reads as 0, just as the current reads do. Writes stay as direct `PlayerPrefs.SetInt` calls, now given the constants. There are only two writes, and a matching setter would add a name without removing any repetition.

I also considered the button wiring in `OpenMainMenu`. Each of the three buttons sets `PopupPanel` and `MainGUIManager` the same way, and that looks like the more obvious duplication. Folding it into a generic helper would need a shared base type that declares those two members. Nothing in this file shows one: `DontShowItAgain`, `ClosePopup` and `DownloadAppButton` might share one, but that still has to be checked. It would also need a constraint that agrees with whatever `Add<T>` on `MenuTest` demands. I'd rather leave those six explicit assignments alone than guess at a type relationship, so this refactor stays with the flags and the state checks.

The ternary in the theory becomes `flag == DontShowFlag ? dontShowAgain : download`. The theory data is `[InlineData( DontShowFlag )]` and `[InlineData( DownloadedFlag )]`, so the mapping from flag to button uses the same constant that is read back at the end. The comments in the first test still hold, including the one that says "DownloadedFFZ" stays 0, since that is still the stored key. The file's header comment about flags being read back still holds too.

Nothing outside the test class changes. The constants and helpers are private, the test method names stay as they are, and every existing assertion is either kept word for word or split into stricter pieces. The only new checks are `menu.CheckEvents` right after the popup is closed in the first test, and `popup.Visible` at the start of the later-showing theory. Both follow from what those tests already go on to assert.

@@ -10,6 +10,10 @@
 
 public class PopupTests : MenuTest
 {
+	private const string DontShowFlag = "DontShowPopup";
+	private const string DownloadedFlag = "DownloadedFFZ";
+	private const string FirstTimeFlag = "PopupFirstTime";
+
 	private GUI3DManager menu;
 	private BuyTheGameButton menuButton;
 	private GUI3DPanel popup;
@@ -41,45 +45,63 @@
 		Host.Step();
 	}
 
+	private static int Flag( string name )
+	{
+		return PlayerPrefs.GetInt( name, 0 );
+	}
+
+	// The popup is up, showing "not now" on a first showing and "don't show again" on a later one.
+	private void AssertShowing( bool firstShowing )
+	{
+		Assert.True( popup.Visible );
+		Assert.Equal( firstShowing, notNow.renderer.enabled );
+		Assert.Equal( !firstShowing, dontShowAgain.renderer.enabled );
+	}
+
+	// The popup is gone and the menu takes input again.
+	private void AssertClosed()
+	{
+		Assert.False( popup.Visible );
+		Assert.True( menu.CheckEvents );
+	}
+
 	[Fact]
 	public void OnAFirstRunThePopupShowsOverTheBlockedMenuUntilClosed()
 	{
 		OpenMainMenu();
-		Assert.True( popup.Visible && notNow.renderer.enabled );
-		Assert.False( dontShowAgain.renderer.enabled );
+		AssertShowing( true );
 		// On a first showing "don't show again" is hidden, and the menu is blocked. Neither click
 		// sets a flag or opens a URL.
 		Click( dontShowAgain );
 		Click( menuButton );
-		Assert.Equal( 0, PlayerPrefs.GetInt( "DontShowPopup", 0 ) );
+		Assert.Equal( 0, Flag( DontShowFlag ) );
 		Assert.Empty( Host.OpenedURLs );
 
 		Click( notNow );
-		Assert.False( popup.Visible || notNow.renderer.enabled );
+		AssertClosed();
+		Assert.False( notNow.renderer.enabled );
 		// Once the popup is closed its download button no longer answers, so "DownloadedFFZ" stays
 		// 0.
 		Click( download );
-		Assert.Equal( 0, PlayerPrefs.GetInt( "DownloadedFFZ", 0 ) );
+		Assert.Equal( 0, Flag( DownloadedFlag ) );
 		Click( menuButton );
 		// Closing the popup hands input back to the menu, so its button now opens one URL.
 		Assert.Single( Host.OpenedURLs );
 	}
 
 	[Theory]
-	[InlineData( "DontShowPopup" )]
-	[InlineData( "DownloadedFFZ" )]
+	[InlineData( DontShowFlag )]
+	[InlineData( DownloadedFlag )]
 	public void OnALaterShowingEachButtonClosesThePopupAndIsRemembered( string flag )
 	{
 		// This flag marks the popup as already shown once, which swaps the visible close button.
-		PlayerPrefs.SetInt( "PopupFirstTime", 1 );
+		PlayerPrefs.SetInt( FirstTimeFlag, 1 );
 		OpenMainMenu();
-		Assert.True( dontShowAgain.renderer.enabled );
-		Assert.False( notNow.renderer.enabled );
+		AssertShowing( false );
 
-		Click( flag == "DontShowPopup" ? dontShowAgain : download );
-		Assert.False( popup.Visible );
-		Assert.True( menu.CheckEvents );
-		Assert.Equal( 1, PlayerPrefs.GetInt( flag, 0 ) );
+		Click( flag == DontShowFlag ? dontShowAgain : download );
+		AssertClosed();
+		Assert.Equal( 1, Flag( flag ) );
 	}
 
 	[Theory]
@@ -89,7 +111,7 @@
 	{
 		if ( downloaded )
 		{
-			PlayerPrefs.SetInt( "DownloadedFFZ", 1 );
+			PlayerPrefs.SetInt( DownloadedFlag, 1 );
 		}
 		else
 		{
@@ -99,7 +121,6 @@
 			Application.LoadLevel( "MainMenu" );
 		}
 		OpenMainMenu();
-		Assert.False( popup.Visible );
-		Assert.True( menu.CheckEvents );
+		AssertClosed();
 	}
 }
